The expression node types (CompositeNode, SingleChildNode, PairedNode, ReferenceNode and TernaryNode) declare the parts they are made of, but ordinary code can neither supply those parts nor read them back. Creating a node directly gives an empty shell, and the only way into its contents is the dispatched GetChildren. We want to be able to build each node complete with its parts, and to read each part individually from inside the assembly. Creating an empty node must keep working, parts that are readonly today must stay so, and GetChildren must not change.

The five node types are declared as holders of parts. CompositeNode has four ChildRef fields and a PairedNode, SingleChildNode has one ChildRef, PairedNode has a Payload and a ChildRef, ReferenceNode has a KeyAlgorithm and an ExprRef, and TernaryNode has a ReferenceNode and two ExprRef branches. In each of them the private fields are followed directly by GetChildren. No constructor takes the parts, and nothing hands them out one at a time.

The cause is simple: with no constructor declared, each class gets only the implicit parameterless one, and that one leaves every field at the default of its type. For the readonly fields in CompositeNode, SingleChildNode and PairedNode this is final as far as normal C# is concerned, because a readonly field can only be assigned by an initializer or a constructor. The fields in ReferenceNode and TernaryNode are not readonly, but they are private, so a caller is no better off there.

Take a CompositeNode that should hold children a, b, c and d and a pair p. Today the nearest thing anyone can write is new CompositeNode(), and the result has first, second, third, fourth and pair all at their defaults, with no way to correct that afterwards. With the new constructor, new CompositeNode(a, b, c, d, p) stores all five, First gives back a, Fourth gives back d and Pair gives back p.

TernaryNode shows the reading side. Its own comment says the condition and both branches are reached only through the dispatched GetChildren, so code that wants just the false branch has to ask for an entire ExprResult and know where in it the branch sits. Given a condition c and branches t and f, new TernaryNode(c, t, f) makes WhenTrue return t and WhenFalse return f, with no position to remember and no trip through the dispatcher.

The rest of the program already builds expression lists in plain code, with calls such as new ExpressionList(items) and new ExpressionList(nodes). The individual nodes have no equivalent, which makes them the odd ones out. Giving them constructors that take their parts follows a pattern the program already uses, and does not introduce a second way of assembling things.

I consider routing construction through Dispatcher2.Invoke, since that is how most behaviour here runs, and decide against it. It would need new keys that the dispatcher has to know about, and storing a reference in a field is not behaviour worth dispatching. Plain assignments and plain getters are enough, and they can be checked by reading them.

Settable properties are the other obvious option. They would force me to drop readonly from the fields in three of the classes, and a node could then change after something else has taken a reference to it. Constructor arguments with read-only properties keep the guarantee those declarations already express. For ReferenceNode and TernaryNode I leave the fields as they are, without readonly, because whether anything assigns them later still has to be checked and the feature does not depend on it.

The parameterless constructor needs care. As soon as a class declares any constructor, the compiler stops supplying the implicit one, so adding only the full constructor would break every new CompositeNode() and every creation by type. Code that loads nodes probably creates them empty and fills the private fields by reflection. I therefore declare an empty public constructor in each of the five classes, which is exactly what the implicit one is today for a class that is not abstract.

For the same reason the field names and their order stay put. If something does find a field such as whenTrue or payload by name, it must go on finding it. The properties read those same fields on every call and keep no copy, so a node that starts empty and is filled later reports the filled values, not whatever was there at construction.

I make the new constructors and properties internal and not public. The classes are internal themselves, so nobody loses access by it, and the set of public constructors and public properties declared on each type remains what reflection sees today. A lookup of public constructors still finds only the parameterless one, which matters if anything simply takes the first it gets.

The constructors store their arguments as given and check nothing. I cannot say from the field declarations which parts are optional, and an empty node is already a legal state, so refusing a missing part would make the new route stricter than the existing one without good grounds. The comment on the CompositeNode constructor says this openly, so a caller who passes a null pair knows it will read back as null.

Names deserve a short check. PairedNode gets a property called Payload whose type is also Payload, which C# permits, since the name still resolves to the type wherever a type is expected. First, Child, Condition and the others could in principle hide something inherited from ExprBase. I think that is unlikely, and the compiler would warn about it, but ExprBase is the place to look when this is first built.

Three comments stop being accurate and have to move with the code. The one on CompositeNode explains the dispatched GetChildren by the fields being private, which is no longer a full explanation once properties expose them. The one on TernaryNode says its parts are reached only through GetChildren, which becomes false. The header calls ExpressionList the one type that builds its contents in visible code, and describes every member as going through the dispatcher, so it needs to name the node constructors and part properties as working on fields directly.

Tests should build each of the five nodes with distinct parts and assert that every property returns the very part passed in its position. CompositeNode matters most, because its four ChildRef arguments share a type and a swap between second and third would compile happily; the same goes for the two ExprRef branches of TernaryNode. A second group should create each node with no arguments and check that its properties give defaults. A last test should compare GetChildren on a node built with its parts against one filled by whatever route loads nodes today, since the two ought to be indistinguishable to the dispatcher.

@@ -4,8 +4,9 @@
  * arguments into an object array, passes a fixed key, and casts the returned object to its
  * declared type. BaseStreamReader keeps the stream and buffer size, and ChunkedStreamReader
  * consumes two bytes before its first Advance. ByteSequence and ByteBlockSequence hold raw bytes
- * plus a loaded flag, and ExpressionList is the one type that builds its contents in visible code,
- * sizing its base collection before adding items.
+ * plus a loaded flag. Two groups work without the dispatcher: the ExpressionList constructors size
+ * the base collection and then add items, and the constructors and part properties of the node
+ * types store and return their private fields directly.
  */
 using System;
 using System.Collections;
@@ -285,8 +286,8 @@
 }
 
 /// <summary>
-/// GetChildren hands the whole node to the dispatcher, since its four ChildRef fields and the
-/// PairedNode are private and readonly.
+/// Holds four ChildRef parts and a PairedNode in readonly fields, each readable through its own
+/// property. GetChildren hands the whole node to the dispatcher, not the individual parts.
 /// </summary>
 internal sealed class CompositeNode : ExprBase
 {
@@ -296,6 +297,68 @@
     private readonly ChildRef fourth;
     private readonly PairedNode pair;
 
+    /// <summary>
+    /// Creates an empty node with every part at its default. Declared explicitly because the
+    /// constructor below would otherwise remove it.
+    /// </summary>
+    public CompositeNode()
+    {
+    }
+
+    /// <summary>
+    /// The parts are stored as given and are not checked, so a missing part reads back as it was
+    /// passed.
+    /// </summary>
+    internal CompositeNode(ChildRef first, ChildRef second, ChildRef third, ChildRef fourth,
+        PairedNode pair)
+    {
+        this.first = first;
+        this.second = second;
+        this.third = third;
+        this.fourth = fourth;
+        this.pair = pair;
+    }
+
+    internal ChildRef First
+    {
+        get
+        {
+            return this.first;
+        }
+    }
+
+    internal ChildRef Second
+    {
+        get
+        {
+            return this.second;
+        }
+    }
+
+    internal ChildRef Third
+    {
+        get
+        {
+            return this.third;
+        }
+    }
+
+    internal ChildRef Fourth
+    {
+        get
+        {
+            return this.fourth;
+        }
+    }
+
+    internal PairedNode Pair
+    {
+        get
+        {
+            return this.pair;
+        }
+    }
+
     public override ExprResult GetChildren()
     {
         return (ExprResult) Dispatcher2.Invoke("\uE666", new object[] { this });
@@ -305,6 +368,23 @@
 internal sealed class SingleChildNode : ExprBase
 {
     private readonly ChildRef child;
+
+    public SingleChildNode()
+    {
+    }
+
+    internal SingleChildNode(ChildRef child)
+    {
+        this.child = child;
+    }
+
+    internal ChildRef Child
+    {
+        get
+        {
+            return this.child;
+        }
+    }
 
     public override ExprResult GetChildren()
     {
@@ -317,6 +397,32 @@
     private readonly Payload payload;
     private readonly ChildRef child;
 
+    public PairedNode()
+    {
+    }
+
+    internal PairedNode(Payload payload, ChildRef child)
+    {
+        this.payload = payload;
+        this.child = child;
+    }
+
+    internal Payload Payload
+    {
+        get
+        {
+            return this.payload;
+        }
+    }
+
+    internal ChildRef Child
+    {
+        get
+        {
+            return this.child;
+        }
+    }
+
     public override ExprResult GetChildren()
     {
         return (ExprResult) Dispatcher2.Invoke("\uE668", new object[] { this });
@@ -328,6 +434,32 @@
     private KeyAlgorithm algorithm;
     private ExprRef reference;
 
+    public ReferenceNode()
+    {
+    }
+
+    internal ReferenceNode(KeyAlgorithm algorithm, ExprRef reference)
+    {
+        this.algorithm = algorithm;
+        this.reference = reference;
+    }
+
+    internal KeyAlgorithm Algorithm
+    {
+        get
+        {
+            return this.algorithm;
+        }
+    }
+
+    internal ExprRef Reference
+    {
+        get
+        {
+            return this.reference;
+        }
+    }
+
     public override ExprResult GetChildren()
     {
         return (ExprResult) Dispatcher2.Invoke("\uE669", new object[] { this });
@@ -335,8 +467,8 @@
 }
 
 /// <summary>
-/// Pairs a ReferenceNode condition with two ExprRef branches, all reached only through the
-/// dispatched GetChildren.
+/// Pairs a ReferenceNode condition with two ExprRef branches. Each can be read through its own
+/// property, or all together through the dispatched GetChildren.
 /// </summary>
 internal sealed class TernaryNode : ExprBase
 {
@@ -344,6 +476,41 @@
     private ExprRef whenTrue;
     private ExprRef whenFalse;
 
+    public TernaryNode()
+    {
+    }
+
+    internal TernaryNode(ReferenceNode condition, ExprRef whenTrue, ExprRef whenFalse)
+    {
+        this.condition = condition;
+        this.whenTrue = whenTrue;
+        this.whenFalse = whenFalse;
+    }
+
+    internal ReferenceNode Condition
+    {
+        get
+        {
+            return this.condition;
+        }
+    }
+
+    internal ExprRef WhenTrue
+    {
+        get
+        {
+            return this.whenTrue;
+        }
+    }
+
+    internal ExprRef WhenFalse
+    {
+        get
+        {
+            return this.whenFalse;
+        }
+    }
+
     public override ExprResult GetChildren()
     {
         return (ExprResult) Dispatcher2.Invoke("\uE66A", new object[] { this });
